When a cloud markup has a fill style, the fill is painted after the scalloped outline, so it lands on top of the border. The fill is a straight-edged polygon through the cloud's vertices. Wherever the scallops meet the edges, half the border's width lies inside that polygon and gets covered. With partial opacity, the border shows through tinted by the fill colour. The fill should sit underneath, with the whole dashed outline drawn over it in its own colour. Clouds without a fill should come out exactly as they do now.

DrawCloud builds everything inside one SaveState/RestoreState pair. It sets the opacity state, the stroke colour, the doubled dash pattern and the line width. It then emits a NewPath and reverses the points if their signed area is negative. Next it appends one scalloped run per edge through GenerateLineWithCloud and paints that outline with PaintFill(PaintSet.None, pdfColor). Only after that, and only when PaintStyle is not None, does it start a second path: straight LineTo segments through the same vertices, painted with PaintFill(PaintStyle, ...) in the fill colour. The existing comment says so outright: the fill "is painted after the outline".

That order is the bug. In PDF, later painting covers earlier painting. Take a square with corners (0,0), (100,0), (100,100), (0,100), arcLength 10 and lineSize 4. Each edge gets floor(100/10) = 10 scallops, and the scallop endpoints sit exactly on the edges at (10,0), (20,0) and so on. At each of those junctions the 4-wide stroke is centred on the polygon edge, so 2 units of it lie inside the straight-edged fill. That inner half is painted over a moment later. Today the border looks notched at every junction along the inside. If opac is below 1, the fill blends over the stroke instead of hiding it, and the border takes on a tint. After the fix, the fill goes down first and all 40 scallops are stroked over it, so the full 4 units of width show in the stroke colour everywhere.

The fix is to swap the two painting steps. I move the outline's path construction and paint below the fill block, rather than moving the fill block above the outline. The outline part is shorter, and the point reversal and stroke setup stay exactly where they are. The reversal only has to happen before the scallops are generated. The fill path does not care about winding direction for a simple polygon, so running it after the reversal changes nothing about the fill.

There is one trap in the current code. The fill block reuses the pdfColor variable, reassigning it to the fill colour. That was harmless while nothing used pdfColor afterwards. Once the outline's PaintFill(PaintSet.None, pdfColor) runs after the fill block, the reassignment would stroke the cloud in the fill colour. So the fill colour gets its own local, fillPdfColor, and pdfColor keeps meaning the stroke colour for the whole method. I keep building the fill colour inside the if block, as today. A caller that passes no fill probably does not guarantee a usable fillColor, and reading fillColor.Color unconditionally could start throwing where it does not now.

Next is the state the fill leaves behind. The stroke colour, dash and width are still set before either path, so the fill block sees the same graphics state it saw when it ran second. What PaintFill does internally with the colour it receives still has to be checked. It probably sets the fill colour, but it may also set the stroke colour. To make sure the outline is stroked in the stroke colour no matter what, I re-issue SetColorStroke(pdfColor) at the end of the fill block. Putting it inside the if keeps the no-fill case untouched.

The first NewPath, issued right after SetLineWidth, has to move. The fill block already opens with its own NewPath. The outline now needs one immediately before its scallops, so I drop the early one and put a NewPath at the head of the relocated outline code. For PaintStyle None, the operator stream is the same as today: SetLineWidth, then one NewPath, then the scallop MoveTo/CurveTo runs, the trailing MoveTo and the stroke. The area computation and Reverse emit nothing, so their place between those steps does not matter. That is the property I most want a test to pin down. The content bytes for a cloud without fill should be identical before and after.

The empty-list case deserves a look. Today an empty list runs no edges and then throws on points[0] in the MoveTo before the outline paint. After the change the outline code still throws there when there is no fill. With a fill it throws one step earlier, in the fill block's own MoveTo on points[0]. That line was already reachable with the same index before. It is the same ArgumentOutOfRangeException either way, so callers see no new failure mode. The comment stating that at least one point is needed moves along with the MoveTo it describes.

The in-place Reverse is unchanged. A caller passing a clockwise list still gets it back reversed, exactly as now. That is a separate concern, and the comment describing it stays accurate. The saved-and-restored graphics state still wraps both paints, and both share the same opacity state set at the top.

Two comments become false and need mending. The file header says the outline is painted and then a second path is painted with the fill colour. The comment in the fill block says it is painted after the outline. The header is rewritten to describe the fill first and the outline on top. The block comment now says the fill is painted before the outline so the outline lies over it. The new outline section gets a short note that it opens its own path once the fill is done and uses the stroke state set earlier.

For tests I would check two things. First, the no-fill operator stream is unchanged, as above. Second, with a solid fill, the fill's painting operator comes before any CurveTo in the content stream, and the last stroke colour set before the scallop path is the stroke colour, not the fill colour. A rendering check on the square example would confirm the border keeps its full width at the junctions. Both markup entry points go through DrawCloud, so both pick up the new order.

@@ -1,9 +1,9 @@
 /*
- * Draws a revision-cloud polygon. Each edge is split into scallops that are appended to one dashed
- * path, and that outline is painted with the stroke colour. When a fill style is given, a second
- * path with straight edges through the same vertices is painted with the fill colour. Everything
- * happens inside one saved and restored graphics state whose stroke and fill opacity are both
- * opac.
+ * Draws a revision-cloud polygon. When a fill style is given, a path with straight edges through
+ * the vertices is painted first with the fill colour. Each edge is then split into scallops that
+ * are appended to one dashed path, and that outline is painted with the stroke colour on top of
+ * the fill, so the fill never covers any part of the outline. Everything happens inside one saved
+ * and restored graphics state whose stroke and fill opacity are both opac.
  */
 using MarkupToPDF.Controls.Common;
 using System;
@@ -91,13 +91,39 @@
             DashSize.ToList().ForEach(data => DashSet.Add(((float)data)*2));
             contentByte.SetLineDash(DashSet.ToArray(), DashSet.Count - 2);
             contentByte.SetLineWidth((float)lineSize);
-            contentByte.NewPath();
 
             var area = MathSet.AreaOf(points);
             // Points with negative signed area are reversed so that every polygon is traced in one
             // winding direction, which puts the scallops on the same side of each edge. Reverse
             // changes the caller's list in place.
             if (area < 0) points.Reverse();
+            if (PaintStyle != PaintSet.None)
+            {
+                // The fill uses straight edges through the original vertices rather than the
+                // scallops. It is painted before the outline, in the fill colour, so the outline
+                // drawn afterwards lies on top of it.
+                contentByte.NewPath();
+                contentByte.MoveTo(points[0].X, points[0].Y);
+                for (int i = 1; i <= points.Count; ++i)
+                    contentByte.LineTo(points[i % points.Count].X, points[i % points.Count].Y);
+
+                // The fill colour gets its own variable, because pdfColor still strokes the
+                // outline below.
+                iTextSharp.text.BaseColor fillPdfColor = new iTextSharp.text.BaseColor(
+            fillColor.Color.R,
+            fillColor.Color.G,
+            fillColor.Color.B,
+            fillColor.Color.A
+            );
+
+                DrawSet_Shape.PaintFill(contentByte, PaintStyle, fillPdfColor, opac);
+                // Put the outline colour back in case painting the fill changed it.
+                contentByte.SetColorStroke(pdfColor);
+            }
+
+            // The outline starts its own path once any fill has been painted, and keeps the
+            // stroke colour, dash and width set above.
+            contentByte.NewPath();
             int pointCount = points.Count;
             for (int i = 0; i < pointCount; ++i)
             {
@@ -108,25 +134,6 @@
             // points[0] then throws.
             contentByte.MoveTo(points[0].X, points[0].Y);
             DrawSet_Shape.PaintFill(contentByte, PaintSet.None, pdfColor, opac);
-
-            if (PaintStyle != PaintSet.None)
-            {
-                // The fill uses straight edges through the original vertices rather than the
-                // scallops. It is painted after the outline, in the fill colour.
-                contentByte.NewPath();
-                contentByte.MoveTo(points[0].X, points[0].Y);
-                for (int i = 1; i <= points.Count; ++i)
-                    contentByte.LineTo(points[i % points.Count].X, points[i % points.Count].Y);
-
-                pdfColor = new iTextSharp.text.BaseColor(
-            fillColor.Color.R,
-            fillColor.Color.G,
-            fillColor.Color.B,
-            fillColor.Color.A
-            );
-
-                DrawSet_Shape.PaintFill(contentByte, PaintStyle, pdfColor, opac);
-            }
             contentByte.RestoreState();
         }
     }
